Restoring an order's saved coupons leaves out any coupon that was already matched but never confirmed: it stays unselected and is missing from the order's amount. Every restored coupon should end up flagged and chosen exactly once, so the order keeps its saved coupons.

The restore loop builds one list, tempList, and uses it for two purposes: what CouponList lacks and what ChooseList should gain. The only test is whether CouponList already holds the id. That is right for the first purpose, but wrong for the second. A coupon can sit in the matched list without being in the chosen one, and then the loop skips it entirely. Its IsChoose flag keeps whatever value it had, and ChooseList never receives it.

Say CouponList holds coupon 7, worth 10, unconfirmed, ChooseList is empty, and the service returns coupons 7 and 8, with 8 worth 5. Today tempList contains only 8, so ChooseList gains only 8 and the amount recomputed from it is 5 instead of 15. If only 7 comes back, tempList is empty and nothing gets chosen at all. With the two questions separated, 7 is found and flagged, 8 is created, CouponList gains just 8, and ChooseList gains both, which gives 15.

I want to reuse the model already in CouponList rather than build a second one for the same id. Two objects for one coupon would let the flag on the matched entry drift away from the chosen entry. Simply adding every returned coupon to ChooseList is no good either, because restoring the same ids twice would then count them twice. So membership in ChooseList needs its own check by id. Clearing ChooseList first would avoid that check, but it would also drop confirmed coupons outside the restored ids, which the present code keeps.

One visible consequence is that a restored coupon whose flag was switched off becomes flagged again, which fits its being chosen. CouponList still has to be filled before ChooseList, because the amount comes out null when the matched list is empty. Tests should pin down the mixed case above, a coupon that is matched but not chosen as the only one returned, and a second restore of the same ids leaving both lists and the amount as they were.

@@ -225,22 +225,28 @@
             });
 
             List<MatchCouponModel> tempList = new List<MatchCouponModel>();
+            List<MatchCouponModel> chosenList = new List<MatchCouponModel>();
             foreach (var coupon in list)
             {
-                // Coupons already in CouponList are skipped, so restoring the same ids twice does
+                // Coupons already in CouponList are reused, so restoring the same ids twice does
                 // not duplicate them.
-                if (CouponList.All(c => c.Dto.Id != coupon.Id))
-                {
-                    tempList.Add(new MatchCouponModel(coupon)
-                    {
-                        IsChoose = true
-                    });
+                var model = CouponList.FirstOrDefault(c => c.Dto.Id == coupon.Id);
+                if (model == null)
+                {
+                    model = new MatchCouponModel(coupon);
+                    tempList.Add(model);
+                }
+                model.IsChoose = true;
+                // A matched coupon may not be confirmed yet, so ChooseList is checked separately.
+                if (ChooseList.All(c => c.Dto.Id != coupon.Id))
+                {
+                    chosenList.Add(model);
                 }
             }
             // CouponList is filled before ChooseList. When ChooseList's change event recomputes
             // the amount, CouponList is therefore not empty and a sum is produced instead of null.
             CouponList.AddRange(tempList);
-            ChooseList.AddRange(tempList);
+            ChooseList.AddRange(chosenList);
         }
 
         public void Reset()
